The menu test checks every control in one direction only. It covers switching the sort module off and stepping the radius up to its limit. Nothing checks that switching the module back on restores it, or that a step down is saved to the config file as well as shown. Nothing checks that the menu opens again after being closed. A player does all of these, so the test should cover them.

The single Fact opens the menu with F8 and clicks `sort/Wert` once. It asserts that the module is off, that the control reads "aus" and that the config file holds "Enabled = false". For the radius it starts at 7 and clicks Plus until the value sticks at 8, checking both the label ("8 m") and the file ("Radius = 8"). The one Minus click afterwards only checks the label, "7,5 m". At the end F8 closes the menu, and nothing opens it again. So three things a player relies on are untested. The main switch could fail to turn the module back on. A step down could update the label without writing the entry. A second F8 press after closing could fail to bring the menu back.

The smallest gap is the Minus click. I add assertions there that `Harvest.Radius.Value` is 7.5f and that the umkreisernte file contains "Radius = 7.5". BepInEx writes floats with the invariant culture, so the file shows a dot while the label shows a comma. The existing "Radius = 8" check already relies on that file format.

The other two behaviours get a new Fact instead of more steps at the end of the long one. That test already leaves behind a taken-over sort group, a rebound door key and a paused-then-resumed door state. A fresh test gets a clean `GameSession.Open()` from the constructor, and `Dispose` resets `SortPlugin.Enabled` and `Harvest.Radius` afterwards. The new test presses F8 to open, then F8 to close, and asserts `activeSelf` is false. It presses F8 again and asserts the menu is active in the hierarchy. Between key presses it runs an empty `EngineLoop.Frame()`. The existing test does this between its J presses, probably because a key only counts as pressed on a frame where it was not already down. The test then clicks the sort switch twice and expects `SortPlugin.On` to be true and the file to say "Enabled = true".

I don't assert a particular "on" text, because no "on" text stands in the code. `Assert.NotEqual("aus", ...)` is the honest check. For the radius I start at 5, click Plus and then Minus, and expect 5f, the label "5 m" and "Radius = 5" in the file. Whole numbers show without decimals, as "8 m" does in the existing test. I pick 5 because it lies well inside the range, away from the 8 m end, so neither step is clamped.

Worked examples: starting at 7.5 after the first test's Minus, the value was checked only as the label "7,5 m". Now the value 7.5f and the file line are pinned too. Starting at 5, Plus gives 5.5 and Minus gives 5 again, and the label, value and file must all agree on 5. The new Fact closes the menu at its end, so the next test starts with it closed whatever order xUnit picks.

@@ -62,6 +62,8 @@
             Assert.Contains("Radius = 8", File("sollavex.gc.umkreisernte"));
             Click("massharvest_radius/Minus");
             Assert.Equal("7,5 m", Shown("massharvest_radius"));
+            Assert.Equal(7.5f, Harvest.Radius.Value);
+            Assert.Contains("Radius = 7.5", File("sollavex.gc.umkreisernte"));
 
             // An enum goes to its next value.
             SortPlugin.Mode.Value = SortMode.Type;
@@ -95,5 +97,36 @@
             EngineLoop.Frame(0.02f, KeyCode.F8);
             Assert.False(Menu.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void MenuReopensAndItsControlsGoBackToWhereTheyWere()
+        {
+            EngineLoop.Frame(0.02f, KeyCode.F8);
+            EngineLoop.Frame();
+            EngineLoop.Frame(0.02f, KeyCode.F8);
+            Assert.False(Menu.gameObject.activeSelf);
+            EngineLoop.Frame();
+            EngineLoop.Frame(0.02f, KeyCode.F8);
+            Assert.True(Menu.gameObject.activeInHierarchy);
+
+            // Switched off and on again, the sort module is back and its file says so.
+            Click("sort/Wert");
+            Click("sort/Wert");
+            Assert.True(SortPlugin.On);
+            Assert.NotEqual("aus", Shown("sort"));
+            Assert.Contains("Enabled = true", File("sollavex.gc.sortieren"));
+
+            // A step up and a step down leave the radius where it started, shown and saved.
+            Harvest.Radius.Value = 5f;
+            Click("massharvest_radius/Plus");
+            Click("massharvest_radius/Minus");
+            Assert.Equal(5f, Harvest.Radius.Value);
+            Assert.Equal("5 m", Shown("massharvest_radius"));
+            Assert.Contains("Radius = 5", File("sollavex.gc.umkreisernte"));
+
+            EngineLoop.Frame();
+            EngineLoop.Frame(0.02f, KeyCode.F8);
+            Assert.False(Menu.gameObject.activeSelf);
+        }
     }
 }
